When a device function runs as one high-level step, a failure early on does not stop it. If writing an input parameter fails, the function is still started, so it can act on stale values in the device. If the device rejects the execute request, the step still polls the function and reads back results as if it had run. Either failure should end the step, with its error on the command. After failed input writes, an error should also say that the function was not executed. An unanswered execute request must still lead to polling, and existing error texts must stay.

The step has a fixed order: write the input parameters, send the execute request, poll the function's own parameter until it reads 0, then read back the output parameters. Each stage only makes sense if the one before it worked. Polling already respects that, because hitting the poll limit or failing a read adds an error and returns. The first two stages do not: both record a failure and carry on.

For the inputs, the comment above the download spells out the cause: a failed write becomes an error on the command, and nothing else signals it. `ExecuteInternal` calls `DownloadParameters` and goes straight on to the request without looking at the errors. This is the more serious case, because the device is told to run a function whose arguments may be a mix of new values and whatever was there before. An error that surfaces afterwards cannot undo that.

For the request, the code does look at `Succeeded`, but only to add the `NACKErrorCode` text to the errors. Control then leaves the `try` and continues towards polling. A function that was refused is probably idle, so its value probably reads 0 on the first poll, which counts as finished. The outputs are then read back, and they can only hold what an earlier run left behind. The caller ends up with an error and a set of plausible results side by side.

Take a function with id 300 and two input parameters, where the second write fails. Under the present lines the command collects the write error, and the request for 300 goes out regardless. Under the new lines the write error is followed by a second one, "(300) Name - Not executed because writing the input parameters failed.", with the function's real name in the middle, and no request is sent at all.

Now take the same function with both writes succeeding and a negative answer to the request. Today the error holds the `NACKErrorCode` text and the step proceeds to polling. Afterwards the error is the same, character for character, but `SendExecuteRequest` returns false and `ExecuteInternal` returns at once. The `finally` block still closes the progress window if one was requested, since both new returns sit inside the same `try`.

The missing answer is the case I must not sweep up with the rejection. `NoBytesReceivedException` is swallowed on purpose today and polling follows. That is reasonable: silence does not say whether the function started, and a device may well be too busy running it to reply. So the catch returns true and the polled value decides, as it does now. Sending the request again would be worse, because it could run the function twice.

To detect a failed write I compare the number of errors on the command before and after the download. Simply asking whether the command has any errors would be wrong, since a command that arrives with an old error would then never execute. With one earlier error and two good writes the count is 1 before and 1 after, so the function runs. With one earlier error and one failed write it goes from 1 to 2, and the step stops.

The alternative would be to have the download report a result or a response code, the way the polling read fills `responseCode`. That would be cleaner in isolation, but the download helpers are inherited and are probably shared with other executers, so changing their signature reaches much further than this problem does. Counting relies only on the behaviour the existing comment already describes. I use the LINQ `Count()` because `System.Linq` is already imported and it asks nothing more of the error collection than that it can be enumerated.

I want the input failure to carry its own message on top of the write error. The write error probably names the parameter, but it does not tell the reader whether the function ran, and that is the first question anyone asks about a device that may have moved. The rejected request needs no such addition: its error comes from the execute request itself, and adding more text would change what callers get for no benefit.

The new message has the same shape as the two polling errors, the id in brackets, then the name, then a dash and the text. Rather than write that format a third time, I put it in one small helper, `AddFunctionError`, and let the polling errors use it too. Their texts must come out unchanged. For id 300 the limit error still starts with "(300) ", then the name, then " - Too many iterations (1000) by polling.", because `CMAXPOLLING` is formatted into the message before the prefix goes on. The id keeps its cast to `ushort`.

The two early stages become methods of their own that return whether the step may go on. Leaving them inline would mean an error count comparison and a `return` from inside a nested `try`, in a method that is already long. With `WriteInputParameters` and `SendExecuteRequest`, the order of stages and the two exits can be read at a glance. The address mapping and the narrowing casts move along unchanged, so an accepted request goes out with the same arguments as before.

Callers will notice a few things. After a failed input write the device no longer receives the request. After either failure the output parameters keep whatever values they had on the command, and the step ends sooner, without polling. Code that reads outputs without checking the errors would now see old or empty values where it used to see freshly read but meaningless ones. I consider that the more honest result, but it deserves a mention to whoever consumes these commands.

An existing encryption test constructs this executer with a driver, a kernel, an error logger, the encryption flag and a null logging delegate, and collects the first frames it sends. The constructor stays as it is, so that still compiles. What I have to check is how its driver answers: if it runs a function with input parameters and the replies count as failed writes, the execute frame would no longer follow. The fix would then be a proper acknowledgement from the fake driver, not a weaker rule here.

New tests should pin down four cases. A failed input write yields no execute frame and ends with the not-executed message. A rejected request yields exactly the one error and no read of the function's value. An unanswered request is still followed by polling. A command that already holds an error, with all writes succeeding, still executes. It is also worth asserting both polling messages literally, since they now pass through the shared helper. I also bring the header comment and the method summary into line, because the header currently describes polling as always following the request.

@@ -1,6 +1,7 @@
 /*
  * Runs a device function over the DRASATOR Service M protocol as one high-level step. It writes
- * the function's input parameters and sends the execute request. It then polls the function's own
+ * the function's input parameters and sends the execute request; if a write fails or the request is
+ * rejected, the step ends there. Otherwise, also when no answer arrives, it polls the function's own
  * parameter once a second until it reads 0, a read fails or the poll limit is hit, and finally
  * reads back the output and extra upload parameters. Parameter reads and writes go through the
  * single-parameter commands inherited from HighLevelExecuter, while the execute request uses a
@@ -63,6 +64,9 @@
 
         /// <summary>
         /// Executes the specified high level command.
+        /// The stages run in order: write the inputs, request execution, poll, read back. A stage
+        /// that fails before the read back adds its error to the command and ends the step; an
+        /// execute request that gets no answer does not count as failed.
         /// </summary>
         /// <param name="highLevelCommand">The high level command.</param>
         protected override void ExecuteInternal(Command highLevelCommand, ProtocolSettings protocolSettings)
@@ -77,30 +81,18 @@
                     if (highLevelCommand.ShowProgressWindow)
                         OpenProgressWindow("Execute function");
 
-                    // DownloadParameter records a failed write as an error on the command without
-                    // setting responseCode, so the execute request below is still sent.
-                    if (functionCommand.InParameters.Count > 0)
-                        DownloadParameters(highLevelCommand, functionCommand.InParameters, protocolSettings, progressValue => UpdateProgress(highLevelCommand, progressValue, functionCommand.InParameters.Count, "Downloading Input Parameters"));
-
-                    // MapDeviceAddress turns address 247 into 0 and passes every other address
-                    // through unchanged.
-                    int deviceNumber = MapDeviceAddress(functionCommand.DeviceAddress);
-                    // A NoBytesReceivedException from the execute request is swallowed, so the
-                    // method goes on to poll the function's value anyway.
-                    try
-                    {
-                        // The function id is narrowed to ushort and the stage to byte, so larger
-                        // values wrap; for example, a stage of 256 is sent as 0.
-                        CommandResultDrasatorServiceM resultExecFunction = mExecuteFunctionCommand.ExecuteFunction(deviceNumber, (ushort)functionCommand.Func.InternalId, (byte)functionCommand.CurrentStage, protocolSettings);
-
-                        if (!resultExecFunction.Succeeded)
-                            functionCommand.Errors.Add(new Error
-                            {
-                                ErrorMessage = resultExecFunction.NACKErrorCode.ToString()
-                            });
-                    }
-                    catch (NoBytesReceivedException)
-                    { }
+                    // Without all of its inputs the function could act on stale values in the
+                    // device, so a failed write ends the step before the execute request.
+                    if (!WriteInputParameters(functionCommand, protocolSettings))
+                    {
+                        AddFunctionError(functionCommand, "Not executed because writing the input parameters failed.");
+                        return;
+                    }
+
+                    // After a rejected request the function's value and its output parameters
+                    // would only show what an earlier run left behind, so they are not read.
+                    if (!SendExecuteRequest(functionCommand, protocolSettings))
+                        return;
 
                     // Progress runs over 1001 steps. Step 1 is the execute request, and each poll
                     // then reports count + 1, so the third poll shows 4 of 1001. The id is shown
@@ -130,7 +122,7 @@
 
                         if (count > CMAXPOLLING)
                         {
-                            functionCommand.Errors.Add(new Error { ErrorMessage = string.Format("({0}) {1} - Too many iterations ({2}) by polling.", (ushort)functionCommand.Func.InternalId, functionCommand.Func.Name, CMAXPOLLING) });
+                            AddFunctionError(functionCommand, string.Format("Too many iterations ({0}) by polling.", CMAXPOLLING));
                             // Returns without uploading anything; the finally block still closes
                             // the progress window.
                             return;
@@ -143,7 +135,7 @@
                     // already added its own error, and this adds a second one naming the function.
                     if (responseCode != DRASATOR.DTMLib.Communication.IOResponse.IOResponseCode.NoError)
                     {
-                        functionCommand.Errors.Add(new Error { ErrorMessage = string.Format("({0}) {1} - Error while uploading parameter.", (ushort)functionCommand.Func.InternalId, functionCommand.Func.Name) });
+                        AddFunctionError(functionCommand, "Error while uploading parameter.");
                         return;
                     }
 
@@ -180,5 +172,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the function's input parameters, if it has any.
+        /// </summary>
+        /// <returns><c>false</c> if a write added an error to the command.</returns>
+        private bool WriteInputParameters(Function functionCommand, ProtocolSettings protocolSettings)
+        {
+            if (functionCommand.InParameters.Count == 0)
+                return true;
+
+            // DownloadParameter reports a failed write only as an error on the command. Comparing
+            // the counts ignores errors that were on the command before this stage.
+            int errorsBefore = functionCommand.Errors.Count();
+            DownloadParameters(functionCommand, functionCommand.InParameters, protocolSettings, progressValue => UpdateProgress(functionCommand, progressValue, functionCommand.InParameters.Count, "Downloading Input Parameters"));
+            return functionCommand.Errors.Count() == errorsBefore;
+        }
+
+        /// <summary>
+        /// Sends the execute request for the function's current stage.
+        /// </summary>
+        /// <returns><c>false</c> if the request was rejected, in which case its error is on the
+        /// command; <c>true</c> if it succeeded or was not answered.</returns>
+        private bool SendExecuteRequest(Function functionCommand, ProtocolSettings protocolSettings)
+        {
+            // MapDeviceAddress turns address 247 into 0 and passes every other address
+            // through unchanged.
+            int deviceNumber = MapDeviceAddress(functionCommand.DeviceAddress);
+            try
+            {
+                // The function id is narrowed to ushort and the stage to byte, so larger
+                // values wrap; for example, a stage of 256 is sent as 0.
+                CommandResultDrasatorServiceM resultExecFunction = mExecuteFunctionCommand.ExecuteFunction(deviceNumber, (ushort)functionCommand.Func.InternalId, (byte)functionCommand.CurrentStage, protocolSettings);
+
+                if (resultExecFunction.Succeeded)
+                    return true;
+
+                functionCommand.Errors.Add(new Error
+                {
+                    ErrorMessage = resultExecFunction.NACKErrorCode.ToString()
+                });
+                return false;
+            }
+            catch (NoBytesReceivedException)
+            {
+                // A missing answer does not tell whether the function started, so polling its
+                // value has to decide.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds an error to the command, prefixed with the function's id and name.
+        /// </summary>
+        private static void AddFunctionError(Function functionCommand, string message)
+        {
+            functionCommand.Errors.Add(new Error { ErrorMessage = string.Format("({0}) {1} - {2}", (ushort)functionCommand.Func.InternalId, functionCommand.Func.Name, message) });
+        }
     }
 }
